When the room group area list receives groups of more than one room group type in a single load, it treats them all as belonging to the first group's type. Groups of the other types appear under the wrong heading with no area figures, and their own types have no totals. Choosing the first type afterwards does not help, because the list believes it already shows it. Each type should have its own heading row with correct totals above its own groups, and choosing a type should leave only that type listed. Loads with a single type must look as they do now.

The list builds its rows in CreateViewModels, and everything there hangs on one assumption: that all groups in a batch share a type. The code takes roomGroups.First().GroupType, reloads that one type through roomGroupTypeBuilder, and hands the whole batch on. The comment above it says so openly, naming the type filter in OnRoomGroupTypeSelected as the reason the assumption should hold.

Nothing in CreateViewModels enforces it, though. The method accepts whatever groups it is given, and a reload that runs before any type has been chosen probably has no type filter to apply, so it can bring in groups of every type. Even if that path turns out to be rare, the result when it happens is wrong figures under a wrong heading, with no sign that anything is off. That is worse than an empty list.

Take a batch with A1 and A2 of type A, id 1, having 3 and 5 rooms, and B1 of type B, id 2, having 4 rooms. Today the rows are type A, A1, A2, B1. AddRoomGroupAreas takes the first row as its type row and calls GetRoomGroupAreas with id 1 only. Each row picks its entry by room group id, so B1 presumably finds none and stays without figures. Type A shows 8 rooms, and type B has no row at all.

The second half of the problem is the shortcut in OnRoomGroupTypeSelected. It looks only at the first item, and if that is a type row with the chosen id it returns without loading. With the mixed batch above, choosing type A compares 1 with 1 and stops, so B1 remains listed beneath type A. Choosing type B compares 1 with 2 and loads properly. The user can therefore clean up the list by picking any type except the one it appears to show.

I want to fix this where rows are made, by splitting the batch by type and building one section for each. The same three objects then give type A, A1, A2, type B, B1. The areas are requested once with id 1 and once with id 2, type A still totals 8 rooms, and type B gets its own total of 4.

The alternative is to refuse reloads until a type has been selected. That would cover only the triggers I can think of, and CreateViewModels would still mislabel any mixed batch arriving by another route. Dropping the groups that do not match the first type is no better, because which type survives would depend on load order. Splitting keeps every group and puts each under its real type.

The existing helpers already do the right thing for the rows of one type. CreateViewModelsFor puts the type row first and then the groups, and AddRoomGroupAreas relies on exactly that order. So I leave their logic alone and call them once per section, through a small method, CreateTypeSection, that also reloads the type and adds the external data. The assumption of a single type stays, but it now sits where the caller guarantees it.

External data needs the same treatment. AddExternalData currently receives the complete row list, and it probably works out the figures for the type row from the group rows beside it, as the area code does. I have not confirmed how it would behave with two type rows in one list. Passing it one section at a time avoids the question, since each call has the shape it already gets for a single type. It is still called only while the registry reports a connection.

I group on GroupType.Id and not on the GroupType object. Two groups may well carry separate instances of the same type, and grouping by reference could then produce two headings for one type. The id is also what the selection shortcut compares. Within a section, the first group's GroupType is both the instance that is reloaded and the one behind the type row, so the row shows freshly loaded properties just as it does today.

GroupBy yields its keys in order of first appearance and keeps the order inside each key. An interleaved batch of A1, B1, A2 therefore becomes type A, A1, A2, type B, B1. The grid may apply its own sort on top of that, and how headings of several types fall under such a sort still has to be checked by eye. The row list itself is well defined either way.

For the shortcut, I collect the types of all type rows in Items and skip the load only when there is exactly one and its id matches. With the mixed list the count is 2, so choosing type A now loads type A alone. With one section the count is 1 and a matching id still skips. An empty list gives a count of 0 and always loads, as before.

This matters for how the list is driven. The area pane calls OnRoomGroupTypeSelected both when a type is selected and when a group is selected, passing the group's GroupType in the latter case. In a mixed list, selecting a group of type A will therefore narrow the list to type A, which is what already happens for a group of type B. For a list with a single type those calls remain no-ops, so ordinary clicking causes no extra loads.

There are two costs to accept. A mixed batch makes one type reload and one areas request per distinct type, where it used to make one of each; that is the price of having the figures, and a batch with one type still makes exactly one. Also, the grouping reads GroupType on every group, whereas only the first was read before. A room group without a type probably cannot exist, given that the row building already depends on the type. The column-derived properties are worked out once and shared by all sections.

A test should feed CreateViewModels the interleaved batch and pin the row order, the request for each type id, and totals of 8 and 4 rooms. A second should use groups of one type and expect a single heading and a single areas request. For the shortcut, I want one case where the list holds types A and B and choosing A triggers a load, and one where it holds only A and choosing A does not. With a connected registry, the external data should land in both sections.

@@ -1,7 +1,8 @@
 /*
- * Lists the room groups of one room group type as rows, headed by a row for the type itself whose
- * area figures are the sums of its groups' figures. Selecting a type loads the groups matching a
- * type filter. CreateViewModels then builds the type row plus one row per group, fills each
+ * Lists room groups as rows, with one section per room group type. A section is headed by a row
+ * for the type itself whose area figures are the sums of its groups' figures. Selecting a type
+ * loads the groups matching a type filter, which gives a single section. For every type in the
+ * loaded groups, CreateViewModels builds the type row plus one row per group, fills each
  * group's areas from the room group service and adds external data when the external data source
  * registry reports a connection. Four external columns are created once and are added to or
  * removed from the column set as the connection changes. Any room edit reloads the whole list, and
@@ -50,7 +51,7 @@
         private readonly RoomGroupExternalDataHandler externalDataHandler;
 
         /// <summary>
-        /// Shared by the type row and GetRoomGroupTypeProperties, so both translate room group
+        /// Shared by all type rows and GetRoomGroupTypeProperties, so they translate room group
         /// column ids to room group type property ids the same way.
         /// </summary>
         private readonly RoomGroupToRoomGroupTypePropertyConverter propertyConverter;
@@ -107,11 +108,14 @@
 
         public void OnRoomGroupTypeSelected(RoomGroupType roomGroupType)
         {
-            // The type row is always the first row once groups are loaded, so an unchanged type id
-            // means the list already shows this type and the reload is skipped; an empty list
-            // yields null and always loads.
-            var roomGroupWithType = Items.FirstOrDefault() as RoomGroupTypeRowViewModel;
-            if (roomGroupWithType != null && roomGroupWithType.RoomGroupType.Id == roomGroupType.Id)
+            // Every section has one type row, so the reload is skipped only when the list holds a
+            // single section and it is for this type. A list that also shows other types is
+            // loaded again to narrow it down, and an empty list always loads.
+            var shownRoomGroupTypes = Items
+                .OfType<RoomGroupTypeRowViewModel>()
+                .Select(vm => vm.RoomGroupType)
+                .ToList();
+            if (shownRoomGroupTypes.Count == 1 && shownRoomGroupTypes[0].Id == roomGroupType.Id)
             {
                 return;
             }
@@ -182,30 +186,15 @@
                 return roomGroupVms;
             }
 
-            // Only the first group's type is reloaded and the type row is built from that same
-            // type, so one batch is expected to hold groups of a single type, as the type filter
-            // in OnRoomGroupTypeSelected produces. The builder loads just the type properties that
-            // correspond to the current columns.
+            // The properties depend on the current columns only, so all sections share them.
             var properties = GetRoomGroupTypeProperties();
-            roomGroupTypeBuilder
-                .WithAttributes(properties)
-                .Reload(roomGroups.First().GroupType);
-
-            CreateViewModelsFor(roomGroups, roomGroupVms);
-
-            // When no rows were built there is nothing to attach areas or external data to.
-            if (roomGroupVms.IsNullOrEmpty())
-            {
-                return roomGroupVms;
-            }
-
-            AddRoomGroupAreas(roomGroupVms);
-
-            // External figures are only requested while connected; otherwise the BIM columns are
-            // not in the grid.
-            if (externalDataSourceRegistry.IsConnected)
-            {
-                externalDataHandler.AddExternalData(roomGroupVms);
+
+            // A batch can hold groups of several types. They are split by type id, since groups of
+            // the same type may carry different type instances; sections follow the order in which
+            // their types first appear.
+            foreach (var roomGroupsOfType in roomGroups.GroupBy(roomGroup => roomGroup.GroupType.Id))
+            {
+                roomGroupVms.AddRange(CreateTypeSection(roomGroupsOfType.ToList(), properties));
             }
 
             return roomGroupVms;
@@ -290,10 +279,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the type row and the group rows for groups that all have the same type, complete
+        /// with areas and, while connected, external data.
+        /// </summary>
+        private List<RoomGroupRowViewModelBase> CreateTypeSection(ICollection<RoomGroup> roomGroups, IList<AttributeDefinition> properties)
+        {
+            // The reloaded instance is the one CreateViewModelsFor builds the type row from. The
+            // builder loads just the type properties that correspond to the current columns.
+            roomGroupTypeBuilder
+                .WithAttributes(properties)
+                .Reload(roomGroups.First().GroupType);
+
+            var sectionVms = new List<RoomGroupRowViewModelBase>();
+            CreateViewModelsFor(roomGroups, sectionVms);
+            AddRoomGroupAreas(sectionVms);
+
+            // External figures are only requested while connected; otherwise the BIM columns are
+            // not in the grid.
+            if (externalDataSourceRegistry.IsConnected)
+            {
+                externalDataHandler.AddExternalData(sectionVms);
+            }
+
+            return sectionVms;
+        }
+
         private void AddRoomGroupAreas(IList<RoomGroupRowViewModelBase> roomGroupVms)
         {
-            // The type row is the first row by construction in CreateViewModelsFor; without it
-            // there is no type to query areas for.
+            // The rows are those of one section, whose type row is the first row by construction
+            // in CreateViewModelsFor; without it there is no type to query areas for.
             var roomGroupTypeVm = roomGroupVms.FirstOrDefault() as RoomGroupTypeRowViewModel;
             if (roomGroupTypeVm == null)
             {
@@ -301,8 +316,8 @@
             }
 
             var roomGroupType = roomGroupTypeVm.RoomGroupType;
-            // One service call fetches the areas of every group of the type, and each row picks
-            // its entry by room group id.
+            // One service call per section fetches the areas of every group of the type, and each
+            // row picks its entry by room group id.
             var areasList = roomGroupService.GetRoomGroupAreas(roomGroupType.Id);
 
             var roomGroupTypeAreas = new RoomGroupAreas();
@@ -348,8 +363,8 @@
 
             var roomGroupType = roomGroups.First().GroupType;
 
-            // The type row is added first, ahead of the group rows, which OnRoomGroupTypeSelected,
-            // SelectionChanged and AddRoomGroupAreas all rely on.
+            // The type row is added first, ahead of the group rows of its section, which
+            // AddRoomGroupAreas relies on.
             roomGroupVms.Add(new RoomGroupTypeRowViewModel(roomGroupType, itemPropertyMapperFactory.Get<RoomGroupType>(), propertyConverter));
             
             roomGroups.ForEach(roomGroup => roomGroupVms.Add(new RoomGroupRowViewModel(roomGroup)));
